Simplify how NailView builds its nail quad. The order of the four corners is written out twice, once for the positions and once for the atlas UVs, and the two must agree by hand or the nail texture shows flipped or skewed. The build also checks again for a region its only caller has already checked, and it keeps values in fields that matter only while the mesh is being made. State the corner order once and keep build-only data inside the build. The mesh, texture, collider, null-region behaviour and public members must all stay as they are.

CreateMesh does a small job at length. It works out a height from the region's aspect ratio, lays out four corners around NailMeshOrigin, maps them onto the region's rectangle in the atlas, paints every vertex white, and lists two triangles. Everything after the height is written element by element, inside a block that runs only when m_nailRegion is not null.

The weak spot is the corner order. m_verts is filled bottom-left, bottom-right, top-left, top-right, and then the uv array repeats the same pattern with xMin, xMax, yMin and yMax. Nothing ties the two together except a comment. If someone reorders one and forgets the other, the code still compiles and the nail simply draws with its texture mirrored or twisted. The triangle indices depend on the same order, as does the hit test, which the comment says treats vertex 0 as the quad's corner.

The second awkwardness is the guard. SetNailTexture stores its argument in m_nailRegion, tests it for null, and calls CreateMesh only inside that test. CreateMesh then tests the same field again. On that path the second test can never fail, yet it suggests a mode in which an empty Mesh goes to the filter and the collider. A reader has to trace the call to learn that this never happens.

The guard exists because the region travels through a field rather than through a parameter. m_regionUVs has a similar shape: it is assigned from m_nailRegion.UVs and read only in the four lines that follow. m_mesh is created, filled and handed over within the same method. None of these three is state that the view needs between calls, so keeping them as fields makes the object look more stateful than it is.

My plan is to pass the region into CreateMesh and turn the mesh and the UV rectangle into locals. The region field then has no purpose, and SetNailTexture can test its own argument. The comment there has to change too, because it says a null region clears the stored region, and there is no longer a stored region to clear. What matters to a caller is the other half of that sentence: the previous texture and mesh stay in place.

For the corners I want one small helper, GetQuadCorners, which takes left, bottom, right and top and returns four Vector2 values in the quad's order. The positions and the UVs both come from it, so they cannot disagree. Its summary carries the facts about ordering that sit beside the vertex assignments today, including the dependence of the hit test on vertex 0.

I considered having the helper take a Rect, since the UVs arrive as one. For the positions that would mean building a rectangle from the computed edges, and Unity's Rect holds a position and a size, so the far edges would be recomputed by addition. That can move the last bit of a float. Passing four plain edges avoids the question and keeps the present expressions for left, right, bottom and top exactly as they are.

Another option is a table of unit corners scaled into each rectangle. It is compact, but it also replaces direct edge values with arithmetic, and it is harder to read than four named corners. For a quad that also serves as the collider, I prefer values that pass straight through. The positions need a depth as well, so a short loop lifts each corner to a Vector3 at k_nailMeshDepth and sets the matching white colour at the same index.

The triangle list is constant and depends on nothing but the corner order, so it fits better beside the depth constants as k_quadTriangles, with its notes about clockwise winding and the shared diagonal. Sharing one static array is safe here because assigning Mesh.triangles copies the data into the mesh, and nothing in this code writes to the array. The indices stay 0, 2, 1, 1, 2, 3.

m_verts has to remain a field. The hit test reads its first element, and that read happens long after the build. Swapping it for a stored rectangle is tempting, but a struct field would change what happens when the hit test runs before any region has been set, because there would be a zero rectangle in place of a null array. That is a behaviour change this work has no reason to make, so the array keeps its type, its order and its contents.

Take a region 100 wide and 150 high, with NailMeshWidth at 0.396 and NailMeshOrigin at (0.5, 0.5). Today the height becomes 0.594, left and right are -0.198 and 0.198, and bottom and top are -0.297 and 0.297. The vertices are therefore (-0.198, -0.297), (0.198, -0.297), (-0.198, 0.297) and (0.198, 0.297), all at depth 0. With the helper, the same four edges go in and the same four points come out in the same order. If that region's UVs run from 0.25 to 0.5 across and from 0 to 0.375 up, the uv array is (0.25, 0), (0.5, 0), (0.25, 0.375), (0.5, 0.375) both before and after.

Now take a null region after that one. Today m_nailRegion becomes null, the test fails, and the material, filter and collider are left alone. Afterwards the argument itself fails the test and the same three things are left alone. The only difference is that the view no longer lets go of a region reference at that moment, because it never holds one. The scene controller passes the hand avatar's active editing region straight to SetNailTexture, and that call keeps its signature and its effect.

The order of the work should also hold. The height is set first and m_verts next, before the UVs are read, and the mesh receives vertices, then UVs, colours and triangles. Vertices have to precede the other arrays, since Unity checks their lengths against the vertex count and the indices against its range. The filter and the collider still receive the same Mesh object at the end, so raycasts keep matching the visible quad.

A test worth having would set a region of known size and UVs, then check the four vertices, the four UVs, the four white colours and the six indices against literal values. It should use a rectangle that is not square, and UVs whose four bounds all differ, so that a swapped corner cannot pass unnoticed. A second case should set a valid region, then null, and confirm that the mesh and the main texture are unchanged. An off-centre origin such as (0, 0) is also useful, because it puts vertex 0 at the transform and the opposite corner at the full width and height.

@@ -34,11 +34,7 @@
     public MeshCollider Collider { get; private set; }
     public CharacterAttachments Attachments { get; private set; }
 
-    private Mesh m_mesh;
-
     CustomisableTexture m_nailTexture;
-    TextureRegion m_nailRegion;
-    UnityEngine.Rect m_regionUVs;
     Camera m_camera;
 
     /// <summary>
@@ -49,6 +45,10 @@
 
     const float k_nailMeshDepth = 0.0f;
     const float k_fingerMeshDepth = 1.0f;
+
+    // NOTE: Clockwise winding
+    // The two triangles (0,2,1) and (1,2,3) share the 1-2 diagonal and together cover the quad.
+    static readonly int[] k_quadTriangles = { 0, 2, 1, 1, 2, 3 };
 
     Vector3[] m_verts;
 
@@ -93,16 +93,13 @@
 
     public void SetNailTexture(TextureRegion in_region)
     {
-        m_nailRegion = in_region;
-
-        // A null region clears the stored region but leaves the previous texture and mesh in
-        // place.
-        if (m_nailRegion != null)
+        // A null region leaves the previous texture and mesh in place.
+        if (in_region != null)
         {
             m_nailTexture = in_region.GetCustomisableTexture();
             Mat.mainTexture = m_nailTexture.texture;
 
-            CreateMesh();
+            CreateMesh(in_region);
         }
     }
 
@@ -179,65 +176,54 @@
         return out_uv.x >= 0f && out_uv.x <= 1f && out_uv.y >= 0f && out_uv.y <= 1f;
     }
 
-    void CreateMesh()
-    {
-        m_mesh = new Mesh();
-        if (m_nailRegion != null)
-        {
-            // NOTE: Normalize to a standard screen size, calculated based off width (consistent)
-            NailMeshHeight = (float)m_nailRegion.h / (float)m_nailRegion.w * NailMeshWidth;
-
-            float left = -NailMeshOrigin.x * NailMeshWidth;
-            float right = (1.0f - NailMeshOrigin.x) * NailMeshWidth;
-
-            float bottom = -NailMeshOrigin.y * NailMeshHeight;
-            float top = (1.0f - NailMeshOrigin.y) * NailMeshHeight;
-
-            m_verts = new Vector3[4];
-            // Vertex order is bottom-left, bottom-right, top-left, top-right. The UVs and
-            // triangles below index this order, and ConvertScreenPositionToUV treats vertex 0 as
-            // the quad's corner.
-            m_verts[0] = new Vector3(left, bottom, k_nailMeshDepth);
-            m_verts[1] = new Vector3(right, bottom, k_nailMeshDepth);
-            m_verts[2] = new Vector3(left, top, k_nailMeshDepth);
-            m_verts[3] = new Vector3(right, top, k_nailMeshDepth);
-
-            m_regionUVs = m_nailRegion.UVs;
-
-            Vector2[] uv = new Vector2[4];
-            // Maps the quad onto the region's rectangle within the atlas, so only the nail's
-            // pixels show.
-            uv[0] = new Vector2(m_regionUVs.xMin, m_regionUVs.yMin);
-            uv[1] = new Vector2(m_regionUVs.xMax, m_regionUVs.yMin);
-            uv[2] = new Vector2(m_regionUVs.xMin, m_regionUVs.yMax);
-            uv[3] = new Vector2(m_regionUVs.xMax, m_regionUVs.yMax);
-
-            Color32[] cols = new Color32[4];
-            cols[0] = new Color32(255, 255, 255, 255);
-            cols[1] = new Color32(255, 255, 255, 255);
-            cols[2] = new Color32(255, 255, 255, 255);
-            cols[3] = new Color32(255, 255, 255, 255);
-
-            // NOTE: Clockwise winding
-            int[] tris = new int[6];
-            // The two triangles (0,2,1) and (1,2,3) share the 1-2 diagonal and together cover the
-            // quad.
-            tris[0] = 0;
-            tris[1] = 2;
-            tris[2] = 1;
-
-            tris[3] = 1;
-            tris[4] = 2;
-            tris[5] = 3;
-
-            m_mesh.vertices = m_verts;
-            m_mesh.uv = uv;
-            m_mesh.colors32 = cols;
-            m_mesh.triangles = tris;
-        }
-
-        Filter.mesh = m_mesh;
+    /// <summary>
+    /// Corners in the quad's vertex order: bottom-left, bottom-right, top-left, top-right.
+    /// k_quadTriangles indexes this order, and ConvertScreenPositionToUV treats vertex 0 as the
+    /// quad's corner.
+    /// </summary>
+    static Vector2[] GetQuadCorners(float in_left, float in_bottom, float in_right, float in_top)
+    {
+        return new Vector2[]
+        {
+            new Vector2(in_left, in_bottom),
+            new Vector2(in_right, in_bottom),
+            new Vector2(in_left, in_top),
+            new Vector2(in_right, in_top)
+        };
+    }
+
+    void CreateMesh(TextureRegion in_region)
+    {
+        // NOTE: Normalize to a standard screen size, calculated based off width (consistent)
+        NailMeshHeight = (float)in_region.h / (float)in_region.w * NailMeshWidth;
+
+        float left = -NailMeshOrigin.x * NailMeshWidth;
+        float right = (1.0f - NailMeshOrigin.x) * NailMeshWidth;
+
+        float bottom = -NailMeshOrigin.y * NailMeshHeight;
+        float top = (1.0f - NailMeshOrigin.y) * NailMeshHeight;
+
+        Vector2[] corners = GetQuadCorners(left, bottom, right, top);
+        Color32[] cols = new Color32[corners.Length];
+        m_verts = new Vector3[corners.Length];
+        for (int i = 0; i < corners.Length; ++i)
+        {
+            m_verts[i] = new Vector3(corners[i].x, corners[i].y, k_nailMeshDepth);
+            cols[i] = new Color32(255, 255, 255, 255);
+        }
+
+        // Maps the quad onto the region's rectangle within the atlas, so only the nail's pixels
+        // show.
+        UnityEngine.Rect regionUVs = in_region.UVs;
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = m_verts;
+        mesh.uv = GetQuadCorners(regionUVs.xMin, regionUVs.yMin, regionUVs.xMax, regionUVs.yMax);
+        mesh.colors32 = cols;
+        mesh.triangles = k_quadTriangles;
+
+        Filter.mesh = mesh;
         // The collider gets the same mesh, so raycasts hit exactly the visible quad.
-        Collider.sharedMesh = m_mesh;
+        Collider.sharedMesh = mesh;
     }
 }
